When a storage test goes wrong, most of the reason disappears. If the external command prints something that is not valid JSON, the user sees only "uninitialized". Any other exception while building the sub-results leaves rows without a detail. A failed DiskSpd run goes to the fallback with no record of its raw outcome, and a failed temporary file cleanup is silent. Make each of these failures leave a diagnostic line that says which step failed and why, so that a bad storage result can be investigated. Results, JSON and row contents must stay exactly as they are.

I see four points in the storage code where a failure is absorbed and the cause is thrown away. The delete of renvato.tmp has an empty catch. The parse of the external command's output catches every exception and assigns value4, the four "uninitialized" results. The outer catch for the sub-results returns rows with throughput -1 and neither detail nor duration. RunDiskSpdCase reduces a DiskSpd outcome to the single string s and then moves on to the fallback, without recording the exit code, supported flag, throughput and output that went into it.

Absorbing these failures is reasonable, because a storage test should still give four rows or four results. What is missing is a second channel. Putting the reasons into the row details is the obvious alternative, but it changes what users see, and other code may treat a missing detail or the "uninitialized" text specially. I keep the results untouched and send the reasons to the standard trace listeners.

I choose System.Diagnostics.Trace over the console deliberately. CommandRegistry returns the string from RunStorageTestJson as a command result, and the sub-results path parses the text of an external command as JSON. That command is probably this same program, so an extra console line could end up inside the JSON and cause the very parse failure I want to explain. Trace output goes to whatever listeners are attached and leaves standard output alone by default. Whether the build defines TRACE and attaches a listener that keeps the lines still has to be checked; the usual project defaults define the symbol.

Diagnostics must not become a new way to fail. A throw inside the outer catch would escape to TestRunner, which gets its array from StorageTest.DispatchUnit and today probably always receives rows for this test. So I use one small helper, TraceDetail, that takes a stage name and a function that builds the text. It calls the function and writes the line inside its own try, so a formatting error or a broken listener costs only that line. I also replace null output with an empty string where I quote it, so that the rest of the line survives.

The parse step has a quieter case. Empty output, or the text null, makes DeserializeObject return null without throwing. The inner catch never runs, and the code fails later when it reads a field of the missing value, which the outer catch handles. A trace there would show only a NullReferenceException, which says little. I therefore test for null straight after the parse and trace that fact, but I do not substitute value4, because that would change the rows. Two lines then appear for one failure, and the first explains the second.

Take "Error: device busy" as the command output. Today the parse throws, and the four results say "uninitialized" with throughput -1. Afterwards the results are the same, and a line under the StorageTest category names the storage output parsing stage, the exception and the first line, "Error: device busy". Now take a random read where DiskSpd exits with 0, is supported, reports throughput 0 and prints nothing, and where s is not empty. Today only s survives. Afterwards there is also a line reading "DiskSpd random read: exit code 0, supported True, throughput 0, output: ".

I write the DiskSpd line before the one-second wait and the fallback, not after them. If the native run throws or takes the process down, the DiskSpd outcome has already been recorded. For the text itself I reuse DescribeException and FirstNonEmptyLine instead of dumping raw messages and whole outputs, since these are probably the helpers that already keep failure text short and free of local paths. The comment at the delete has to change too, because the failure is no longer merely swallowed.

A test can attach a listener and call TraceDetail directly: one call with a normal function should give one line with the stage and the text, and one with a function that throws should return quietly with no line. Where the external command can be replaced, invalid JSON should still give four "uninitialized" rows and empty output should still give rows without a detail, each with its trace lines. A successful DiskSpd case should trace nothing.

@@ -140,10 +140,11 @@
                 var ws_r = RunDiskSpdCase(path, true, true);
 
                 // The temporary file is removed on a best-effort basis; a failed delete is
-                // swallowed so it cannot replace the measured results.
+                // traced but goes no further, so it cannot replace the measured results.
                 try {
                     File.Delete(Path.Combine(path, "renvato.tmp"));
-                } catch (Exception) {
+                } catch (Exception e) {
+                    TraceDetail("temporary file cleanup", () => DescribeException(e));
                 }
 
                 // The constructor order is ws, rs, wr, rr, which is the reverse of the order in
@@ -196,9 +197,17 @@
                 // throughput -1. Any later exception, such as reading a field of the parsed value,
                 // is handled by the outer catch instead.
                 storageTestResults = JsonConvert.DeserializeObject<StorageTestResults>(output);
+
+                // Empty output or a bare "null" parses to a null value without an exception. The
+                // outer catch then sees only a null reference, so the cause is traced here.
+                if (storageTestResults == null)
+                {
+                    TraceDetail("storage output", () => $"parsed to null, first line: {FirstNonEmptyLine(output ?? string.Empty)}");
+                }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceDetail("storage output parsing", () => $"{DescribeException(e)}; first line: {FirstNonEmptyLine(output ?? string.Empty)}");
                 storageTestResults = value4;
             }
 
@@ -244,8 +253,11 @@
                 )
             };
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The rows below carry no reason, so the exception is traced before it is dropped.
+            TraceDetail("storage sub-results", () => DescribeException(e));
+
             // When anything fails, the result still has four rows with the same labels and
             // throughput -1, but both the detail and the duration are left null.
             return new[]
@@ -309,6 +321,21 @@
         return line != null && line.Length == 0 ? b : $"({b}: {line})";
     }
 
+    /// <summary>
+    /// Sends one diagnostic line to the trace listeners. The text is built inside the guard, so
+    /// neither a formatting error nor a failing listener can change the result of a storage run.
+    /// </summary>
+    internal static void TraceDetail(string stage, Func<string> describe)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine($"{stage}: {describe()}", "StorageTest");
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     internal static StorageTestResult RunDiskSpdCase(string path, bool write, bool sequential)
     {
         var outcome = Windows.DiskSpd.Run(write, sequential, path);
@@ -316,6 +343,13 @@
 
         if (!string.Equals(s, string.Empty))
         {
+            // The raw outcome is traced before the fallback starts, so it is kept even when the
+            // native run fails as well.
+            string caseName = (sequential ? "sequential " : "random ") + (write ? "write" : "read");
+            TraceDetail(
+                "DiskSpd " + caseName,
+                () => $"exit code {outcome.ExitCode}, supported {outcome.Supported}, throughput {outcome.Throughput}, output: {FirstNonEmptyLine(outcome.Output ?? string.Empty)}");
+
             // Waits a second before the fallback run. The fallback returns a throughput and an
             // error code, and the error code is shown in the detail only when that throughput is
             // not positive.
